The thread-safe dependency property helpers can read and write a value, but offer no matching call to clear a local one. Code on a background thread that wants a property to fall back to its style or default value must marshal that itself. Add a clear operation, ClearValueSafe, that behaves like the existing ones.

The class describes itself as reading and writing dependency properties from any thread, and that is all it covers. A local value can be put on an object from a worker thread, but taking it off again is a different operation: ClearValue removes the local value so that a style or the property default applies once more. A worker that needs this today has to go to the Dispatcher itself, which is exactly the work these helpers exist to spare.

Take a TextBlock whose style gives FontSize 24 and which carries a local 30. Writing 24 from a worker looks right, but it leaves a local 24 that keeps masking the style if the style value is later different. Writing null is no substitute either, since null is not a valid double. With ClearValueSafe(TextBlock.FontSizeProperty) the local 30 goes away and the effective value comes from the style again. Passing DependencyProperty.UnsetValue through the write helper might come close, but it is obscure at the call site and its handling on this platform would have to be checked, so I prefer a named method.

I give it the shape the write path has at its end: try the direct call, and if it throws, queue the same call on the object's Dispatcher and wait on a ManualResetEvent for at most DISPATCHER_TIMEOUT milliseconds. It returns nothing. When the wait runs out the clear is still queued and can take effect later, and the comment says so. The catch is for any Exception, so a ClearValue that fails on the UI thread for some other reason also goes through the queue and holds that thread for the whole timeout. I accept that for consistency with the helper's approach. The class summary has to mention clearing as well, or it undersells what is there.

A test should set a local value over a known default, call the method from the UI thread and again from a worker, and check both times that ReadLocalValue gives DependencyProperty.UnsetValue and GetValue gives the default. Clearing a property that has no local value should simply leave it as it is.

@@ -5,7 +5,7 @@
 namespace System.Windows
 {
     /// <summary>
-    /// Reads and writes dependency properties from any thread.
+    /// Reads, writes and clears dependency properties from any thread.
     /// </summary>
     public static class DependencyObjectExtensions
     {
@@ -73,5 +73,30 @@
                 done.WaitOne(DISPATCHER_TIMEOUT);
             }
         }
+        /// <summary>
+        /// Call ClearValue safely
+        /// </summary>
+        /// <param name="dependencyObject">The DependencyObject</param>
+        /// <param name="property">The DependencyProperty whose local value is cleared</param>
+        public static void ClearValueSafe(this DependencyObject dependencyObject, DependencyProperty property)
+        {
+            try
+            {
+                dependencyObject.ClearValue(property);
+            }
+            catch (Exception)
+            {
+                ManualResetEvent done = new ManualResetEvent(false);
+
+                dependencyObject.Dispatcher.BeginInvoke(() =>
+                {
+                    dependencyObject.ClearValue(property);
+                    done.Set();
+                });
+
+                // If the wait times out, the clear is still queued and may take effect later.
+                done.WaitOne(DISPATCHER_TIMEOUT);
+            }
+        }
     }
 }
